Turning a lightweight polyline around, or starting a closed one at another vertex, is left to callers working on the bare vertex list. Reversing that list gives wrong geometry, because bulge and widths sit on the vertex where a segment begins. We want the entity to offer both operations itself, keeping the drawn shape, arcs and tapers intact. Callers should be able to ask whether the polyline is closed; restarting an open one elsewhere, or at a vertex that does not exist, must be refused. A copied polyline must be adjustable without altering its source, which shares its vertices today. The vertex documentation should say which segment the values describe.

A lightweight polyline stores its path as a list of vertices, and each vertex carries a position, an id, a bulge and two widths. The position belongs to a point, but the bulge and the widths belong to the segment that leaves that point. The present summaries only say "Gets or sets the bulge" and the like, so a caller has to know this convention beforehand. Anyone who reorders vertices without knowing it gets a different drawing.

The obvious way to reverse a polyline today is to reverse its vertex list. Take an open polyline with A at the start and B at the end, where A has bulge 1, start width 2 and end width 5, and B has zeros. Reversing the list gives B, then A. The segment from B to A now reads B's values, so a half circle that tapers turns into a straight line of zero width, while A keeps an arc that nothing uses because A is now last.

Three things have to happen for a correct reversal. The segment data must move over by one vertex, the bulge must change sign because an arc that runs counter-clockwise one way runs clockwise the other way, and the start and end widths must trade places. With that, the same example becomes B with bulge -1, start width 5 and end width 2, followed by A with zeros. That is the same curve, traversed the other way.

I want the segment data to move and the vertex objects to follow their positions. The id then stays with the point it identifies, and a caller holding a reference to a vertex still finds it at the same position. The alternative, moving positions between vertices and leaving the segment data in place, would also give the right shape, but it would quietly attach ids to other points.

The shifting works without knowing whether the polyline is closed. After the list is reversed, every vertex but the last takes the reversed data of the one following it, and the last one takes what the former last vertex held. For a closed polyline that value is the closing segment, which now ends the path in the other direction and is exactly right. For an open one it is unused data that stays on the last vertex, so nothing leaks into the visible path.

The former last vertex is at the front of the reversed list and gets overwritten first, so I need its values set aside before the loop. A copy of that vertex is the simplest holder. An empty polyline has to return before that access. With a single vertex the loop does nothing and the vertex takes its own reversed data, which is harmless and still restores itself when the operation is applied twice.

Zero needs a little attention. Plain negation of a floating-point zero yields negative zero, and a straight segment would then carry a value that some formatting prints as "-0". Subtracting the bulge from 0.0 gives ordinary zero for both signs of zero and the same result as negation for everything else. I prefer that to a conditional and will explain it in a short comment, since it otherwise looks like an odd way to write a minus sign.

Choosing another start vertex is simpler, because each vertex keeps its own outgoing segment when the list is rotated. A closed path A, B, C, D restarted at index 2 becomes C, D, A, B, and every pair of neighbours is still joined by the same segment, including D to A, which used to be the closing one. No bulge or width changes. This also complements reversal: reversing a closed path puts the former last vertex first, and a rotation to the last index brings the old start back to the front.

Rotation is only valid for a closed path. On an open polyline it would drop one segment and invent another between the old ends, so I want it to throw an InvalidOperationException in that case. An index below zero or not below the vertex count gets an ArgumentOutOfRangeException, which also covers every index on an empty polyline. A valid index of 0 asks for no change, so it simply returns, open or closed. These exception types are the reason for importing System.

To decide whether the path is closed I can rely on the raw flags. The DXF reader casts the short from the file straight to PolylineFlags, so the numeric value is the file value, and in the format bit 1 marks a closed lightweight polyline. I test that bit through an int cast. The flags type probably has a named member for it, but I would have to check that name first, and the numeric test is correct either way. Exposing the answer as a read-only property lets callers ask before they restart a path instead of catching an exception. The raw flags themselves are untouched.

Copying needs to change too. CopyFrom clears the list and then adds the very same vertex objects of the other polyline, so both end up pointing at shared mutable vertices. Setting a copied vertex's bulge to -1 today also changes it in the source. With an in-place reversal this becomes serious: reversing the copy would rewrite the segment data of the source, whose list keeps its old order, and so corrupt its shape.

I could avoid that by letting the reversal build fresh vertices, but that would break references callers hold and still leave ordinary bulge or width assignments shared. Copying each vertex in CopyFrom solves it at the origin. MemberwiseClone suits this, since the fields I can name are plain values and it needs no particular constructor. I should still check that the other part of the vertex type holds no reference that itself needs copying. The cost is one small object per vertex, and a caller that relied on sharing would notice, though that is probably nobody's intent.

Existing callers are otherwise unaffected. The readers keep adding to the vertex list and setting the same properties, and the writer keeps enumerating the vertices and reading the widths and elevation as before. Both new operations act only when called, and constant width, elevation and thickness have no direction along the path, so they need no treatment.

Tests should pin down the two-vertex example with its exact bulge and widths, a closed path whose closing segment is an arc, and that reversing twice restores order and values. For rotation they should check A, B, C, D at index 2, both exceptions, and index 0 on an open polyline. One more should copy a polyline, reverse the copy, and verify that every vertex of the source keeps its bulge and widths. A check that a straight segment stays at positive zero would protect the subtraction from being tidied away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAVIRA.Math;
 
@@ -14,7 +15,9 @@
 		public partial class Vertex : IVertex2D
 		{
 			/// <summary>
-			/// Gets or sets the bulge.
+			/// Gets or sets the bulge of the segment from this vertex to the next one.
+			/// This is the tangent of a quarter of the included angle: 0 for a straight segment,
+			/// positive for a counter-clockwise arc and negative for a clockwise one.
 			/// </summary>
 			public double Bulge
 			{
@@ -23,7 +26,8 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the end width.
+			/// Gets or sets the end width of the segment from this vertex to the next one,
+			/// that is its width at the next vertex.
 			/// </summary>
 			public double EndWidth
 			{
@@ -50,12 +54,34 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the start width.
+			/// Gets or sets the start width of the segment from this vertex to the next one,
+			/// that is its width at this vertex.
 			/// </summary>
 			public double StartWidth
 			{
 				get => startWidth_;
 				set => startWidth_ = value;
+			}
+
+			/// <summary>
+			/// Creates a vertex with the same data that can be changed independently of this one.
+			/// </summary>
+			internal Vertex CreateCopy()
+			{
+				return (Vertex)MemberwiseClone();
+			}
+
+			/// <summary>
+			/// Takes over the segment data of <paramref name="source"/> as seen when the
+			/// segment is traversed in the opposite direction.
+			/// The position and the id of this vertex are kept.
+			/// </summary>
+			internal void TakeReversedSegment( Vertex source )
+			{
+				// Subtracting instead of negating keeps a straight segment at 0 rather than -0.
+				bulge_ = 0.0 - source.bulge_;
+				startWidth_ = source.endWidth_;
+				endWidth_ = source.startWidth_;
 			}
 
 			double bulge_;
@@ -81,6 +107,16 @@
 		{
 			get => elevation_;
 			set => elevation_ = value;
+		}
+
+		/// <summary>
+		/// Gets whether the polyline is closed, that is whether a segment
+		/// joins the last vertex to the first one.
+		/// </summary>
+		public bool HasClosingSegment
+		{
+			// Bit 1 of the LWPOLYLINE flags marks a closed polyline.
+			get => ( (int)rawFlags_ & 1 ) != 0;
 		}
 
 		/// <summary>
@@ -164,7 +200,64 @@
 			thickness_ = other.thickness_;
 			zAxis_ = other.zAxis_;
 			vertices_.Clear();
-			vertices_.AddRange( other.vertices_ );
+			foreach ( DxfLwPolyline.Vertex vertex in other.vertices_ )
+			{
+				// Vertices are mutable, so they must not be shared between polylines.
+				vertices_.Add( vertex.CreateCopy() );
+			}
+		}
+
+		/// <summary>
+		/// Reverses the direction of this polyline without changing its shape.
+		/// The former last vertex becomes the first one. Positions and ids stay together,
+		/// while bulges and widths are moved to the vertex where their segment now starts.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			if ( vertices_.Count == 0 )
+			{
+				return;
+			}
+
+			vertices_.Reverse();
+
+			// The former last vertex holds the closing segment, which remains the last segment.
+			DxfLwPolyline.Vertex closing = vertices_[0].CreateCopy();
+			int last = vertices_.Count - 1;
+			for ( int i = 0; i < last; ++i )
+			{
+				vertices_[i].TakeReversedSegment( vertices_[i + 1] );
+			}
+			vertices_[last].TakeReversedSegment( closing );
+		}
+
+		/// <summary>
+		/// Makes the vertex at <paramref name="index"/> the first one of this closed polyline
+		/// without changing its shape or direction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no vertex at <paramref name="index"/>.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The polyline is open and <paramref name="index"/> is not 0.
+		/// </exception>
+		public void SetStartVertex( int index )
+		{
+			if ( index < 0 || index >= vertices_.Count )
+			{
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+			}
+			if ( index == 0 )
+			{
+				return;
+			}
+			if ( !HasClosingSegment )
+			{
+				throw new InvalidOperationException( "The start vertex of an open polyline cannot be changed." );
+			}
+
+			// Each vertex keeps its outgoing segment, so rotating the list is sufficient.
+			List<DxfLwPolyline.Vertex> leading = vertices_.GetRange( 0, index );
+			vertices_.RemoveRange( 0, index );
+			vertices_.AddRange( leading );
 		}
 
 		double constantWidth_;
